Packets can only be built as whole byte arrays and read from whole byte arrays. A caller that has a file or another open stream must first hold the complete packet in memory, and the gzip route holds the unpacked and the packed copy at once. For large table payloads that is wasteful. Please let callers write a packet, plain or gzipped, straight to an open stream and read one back the same way, including from streams that cannot seek. The caller's stream must stay open, and an unsupported root must leave the target untouched. The existing array methods must keep behaving as they do.

The packet layout is tied to memory buffers at both ends. Yaz creates its own MemoryStream named cikti, puts a BinaryWriter on it and finishes with cikti.ToArray(). Oku wraps the incoming array in a MemoryStream named akim and puts a BinaryReader on that. Nothing in the layout needs an array, yet no caller can supply a different source or target.

The gzip methods multiply the cost. On the way out, the finished plain packet sits in anlamsiz, is compressed into katili, and is then copied once more by katili.ToArray(). On the way in, the inflated content gathers in acilmis, acilmis.ToArray() copies it, and Oku takes the root out of that copy. With a payload of some tens of megabytes, several blocks of that order are alive together.

The callers I know of show why this matters. One service handler wraps the result of GzipPaketle in a new MemoryStream only to send it as a stream, and the synchronisation code passes whole tables through the same method. I don't move those callers now; they keep the array methods, and each can switch when it suits.

I move the layout into two methods that work on a stream, AkimaYaz and AkimdanOku, and let Yaz and Oku become thin array forms around them. The alternative is a second writer and reader beside the existing ones, but the writer and reader must already mirror each other field for field, and four copies of the layout would be far easier to break than two. The comments that name Oku as the place where the header and the string are read have to follow the move.

I give the new methods their own names and do not overload Yaz and Oku. Both byte[] and Stream accept null, so a call such as Oku(null), which compiles today, would become ambiguous next to an overload taking a Stream. Separate names keep every existing call compiling to the same method.

The writing side needs one change of order. At present the type of the root is only judged in the default branch of the switch, after the header has gone into the buffer. That is harmless while the buffer is private, because it is thrown away with the exception. On a caller's file it would leave a header of 17 bytes with nothing behind it. So the check moves into KokDenetle, which runs before the first write and keeps the same exception type, text and parameter name.

Take a root of 42. Under the present lines Yaz writes the header into cikti, reaches the default branch and throws an ArgumentException whose text ends in System.Int32. Under the new lines Yaz throws the same exception, and AkimaYaz given a file stream throws it with the file still at its old length. A null root still reports "null" at the end of the text.

The reading side has a harder obstacle, the length check. It compares uzunluk with akim.Length - akim.Position, and a decompressing GZipStream supports neither property. Dropping the comparison is no answer, since ReadBytes returns a shorter array without complaint when the input ends early. Reading the whole source into memory first would restore the comparison but defeat the purpose.

DiziOku therefore has two routes. When the stream can seek, the same comparison runs and ReadBytes follows, so Oku behaves as before, because its MemoryStream can seek. When it cannot, the array is gathered through a buffer of at most 81920 bytes until uzunluk bytes have arrived, and a read that returns nothing before then raises the same InvalidDataException. Gathering in pieces also means that a damaged length field doesn't make the method reserve an array of that size before it finds out that the data isn't there. The price is a growing buffer and one final copy, which I accept on this route.

The packet for {0xAA, 0xBB} makes a good example. It is 30 bytes long, and after the element-type byte 3 bytes remain: the two data bytes and the end marker. A length of 2 passes on both routes and gives the two bytes back. If the length field says 5, the present lines find 5 greater than 3 and throw "Dizi uzunluğu paketi aşıyor."; a stream that can seek does the same under the new lines. One that cannot seek yields the 3 bytes, then none, and ends in the same exception with the same text.

For gzip I add GzipAkimaYaz and GzipAkimdanOku and leave GzipPaketle and GzipPaketAc as they are. Sending GzipPaketle through the new writer is tempting, but closing a BinaryWriter flushes the stream under it, and a flush on a GZipStream can put an extra block boundary into the compressed data. The result unpacks to the same packet but need not be the same bytes, and existing callers shouldn't see even that. GzipPaketAc likewise unpacks everything before it looks at the packet, so which error comes first for damaged input stays settled.

GzipAkimdanOku needs care at the end. The packet reader stops at the end marker, while the gzip trailer with its checksum may still be unread. I read the decompressor to its end into Stream.Null, so damage there still surfaces and is not skipped silently. I also let an IOException from the caller's own stream pass through: the array method wraps such errors because its source is memory, but a failing disk or connection isn't a malformed packet, and the caller should be able to tell them apart.

Ownership has to be plain. Every new method leaves the given stream open, so a caller can write further data or close it in its own time. After AkimdanOku the stream stands just behind the end marker, which allows packets to follow one another. The same can't be promised for the gzip reader, because a decompressor takes its input in blocks and may have read past the member, so its summary says that the position is undefined. All of this is synchronous; a handler whose response body refuses synchronous writes still has to go through a buffer, which needs checking before any of them switches.

Tests should pin that AkimaYaz produces exactly the bytes of Yaz for an array, an empty array and a string, and that each pair gives the root back. They should read from a stream that reports CanSeek as false and hands out a few bytes at a time, with a length of 2 and with the damaged length of 5. They should check that an unsupported root leaves the target at length zero for both the plain and the gzip writer, that the stream is still usable afterwards, and that two plain packets written back to back can be read one after the other. An array longer than 81920 bytes belongs there too, so that the gathering loop runs more than once.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads a minimal NRBF-shaped packet whose root is one byte array or one string: a
- * header record, a single root record, then a message-end byte. Yaz and Oku mirror each other
- * field for field, so a layout change in one must be made in the other. ByteDizisiOku narrows
- * Oku's result, and the Gzip pair wraps Yaz and Oku with compression.
+ * header record, a single root record, then a message-end byte. AkimaYaz and AkimdanOku hold the
+ * layout and mirror each other field for field, so a layout change in one must be made in the
+ * other; Yaz and Oku are their byte array forms. ByteDizisiOku narrows Oku's result, the
+ * GzipPaket pair wraps Yaz and Oku with compression, and the GzipAkim pair works on a stream.
  */
 using System;
 using System.IO;
@@ -33,10 +34,24 @@
     public static byte[] Yaz(object kok)
     {
         using (var cikti = new MemoryStream())
-        using (var yaz = new BinaryWriter(cikti, new UTF8Encoding(false), leaveOpen: true))
-        {
-            // Header is the tag byte plus four Int32 values, 17 bytes in all; Oku checks only the
-            // tag and the 1/0 version pair and skips RootId and HeaderId.
+        {
+            AkimaYaz(kok, cikti);
+            return cikti.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// byte[] ya da string kökü NRBF paketi olarak verilen akıma yazar ve akımı açık bırakır;
+    /// başka türler için akıma hiç yazmadan ArgumentException.
+    /// </summary>
+    public static void AkimaYaz(object kok, Stream hedef)
+    {
+        // Checked before the header goes out, so a rejected root leaves no half packet in hedef.
+        KokDenetle(kok);
+        using (var yaz = new BinaryWriter(hedef, new UTF8Encoding(false), leaveOpen: true))
+        {
+            // Header is the tag byte plus four Int32 values, 17 bytes in all; AkimdanOku checks
+            // only the tag and the 1/0 version pair and skips RootId and HeaderId.
             yaz.Write(KayitBaslik);
             yaz.Write(1);         // RootId
             yaz.Write(-1);        // HeaderId
@@ -56,21 +71,25 @@
                     yaz.Write(dizi);
                     break;
                 // BinaryWriter writes the string as a 7-bit length prefix followed by UTF-8 bytes,
-                // which ReadString in Oku reads back; "ab" makes a 26-byte packet.
+                // which ReadString in AkimdanOku reads back; "ab" makes a 26-byte packet.
                 case string metin:
                     yaz.Write(KayitMetin);
                     yaz.Write(1);         // StringObjectValue.ObjectId
                     yaz.Write(metin);
                     break;
-                default:
-                    throw new ArgumentException(
-                        "Yalnız byte[] ya da string kök yazılabilir: " + (kok?.GetType().FullName ?? "null"),
-                        nameof(kok));
             }
 
             yaz.Write(KayitMesajSonu);
-            return cikti.ToArray();
-        }
+        }
+    }
+
+    /// <summary>Kök byte[] ya da string değilse ArgumentException fırlatır.</summary>
+    private static void KokDenetle(object kok)
+    {
+        if (kok is byte[] || kok is string) return;
+        throw new ArgumentException(
+            "Yalnız byte[] ya da string kök yazılabilir: " + (kok?.GetType().FullName ?? "null"),
+            nameof(kok));
     }
 
     /// <summary>
@@ -83,7 +102,18 @@
         // truncated packet.
         if (paket == null) throw new InvalidDataException("Paket boş.");
         using (var akim = new MemoryStream(paket, writable: false))
-        using (var oku = new BinaryReader(akim, new UTF8Encoding(false, throwOnInvalidBytes: true)))
+            return AkimdanOku(akim);
+    }
+
+    /// <summary>
+    /// Akımın bulunduğu yerden bir NRBF paketi okur ve kökünü (byte[] ya da string) döndürür;
+    /// geçersiz ya da eksik paket için InvalidDataException. Akım açık kalır ve paketin
+    /// hemen sonrasında durur; konumlanamayan akımlar da okunabilir.
+    /// </summary>
+    public static object AkimdanOku(Stream kaynak)
+    {
+        using (var oku = new BinaryReader(
+            kaynak, new UTF8Encoding(false, throwOnInvalidBytes: true), leaveOpen: true))
         {
             try
             {
@@ -102,12 +132,7 @@
                     var uzunluk = oku.ReadInt32();
                     if (oku.ReadByte() != IlkelByte)
                         throw new InvalidDataException("Yalnız byte dizisi desteklenir.");
-                    // ReadBytes returns fewer bytes without throwing when input runs short, so the
-                    // length is checked against the bytes left first; in the 30-byte example 3
-                    // bytes remain here and a length of 2 passes.
-                    if (uzunluk < 0 || uzunluk > akim.Length - akim.Position)
-                        throw new InvalidDataException("Dizi uzunluğu paketi aşıyor.");
-                    kok = oku.ReadBytes(uzunluk);
+                    kok = DiziOku(oku, uzunluk);
                 }
                 else if (tur == KayitMetin)
                 {
@@ -138,6 +163,38 @@
         }
     }
 
+    /// <summary>
+    /// Dizi kaydının ham baytlarını okur; uzunluk eksi ise ya da akımda o kadar bayt yoksa
+    /// InvalidDataException.
+    /// </summary>
+    private static byte[] DiziOku(BinaryReader oku, int uzunluk)
+    {
+        const int parcaBoyu = 81920;
+        var akim = oku.BaseStream;
+
+        // ReadBytes returns fewer bytes without throwing when input runs short, so the length is
+        // checked against the bytes left first wherever the stream can tell; in the 30-byte
+        // example 3 bytes remain here and a length of 2 passes.
+        if (uzunluk < 0 || (akim.CanSeek && uzunluk > akim.Length - akim.Position))
+            throw new InvalidDataException("Dizi uzunluğu paketi aşıyor.");
+        if (akim.CanSeek) return oku.ReadBytes(uzunluk);
+
+        // A stream without a known length is read piece by piece, so memory grows only with the
+        // bytes that really arrive and not with what the length field claims.
+        using (var dizi = new MemoryStream())
+        {
+            var parca = new byte[Math.Min(parcaBoyu, uzunluk)];
+            while (dizi.Length < uzunluk)
+            {
+                var okunan = oku.Read(parca, 0, (int)Math.Min(parca.Length, uzunluk - dizi.Length));
+                if (okunan == 0)
+                    throw new InvalidDataException("Dizi uzunluğu paketi aşıyor.");
+                dizi.Write(parca, 0, okunan);
+            }
+            return dizi.ToArray();
+        }
+    }
+
     /// <summary>Paketin kökünü byte dizisi olarak okur; kök byte dizisi değilse InvalidDataException.</summary>
     public static byte[] ByteDizisiOku(byte[] paket)
     {
@@ -161,6 +218,18 @@
         }
     }
 
+    /// <summary>
+    /// Kökü NRBF olarak Gzip ile sıkıştırıp doğrudan verilen akıma yazar ve akımı açık bırakır;
+    /// desteklenmeyen kök için akıma hiç yazmadan ArgumentException.
+    /// </summary>
+    public static void GzipAkimaYaz(object kok, Stream hedef)
+    {
+        // Checked before the GZipStream exists, since closing one may itself write to hedef.
+        KokDenetle(kok);
+        using (var katar = new GZipStream(hedef, CompressionMode.Compress, leaveOpen: true))
+            AkimaYaz(kok, katar);
+    }
+
     /// <summary>Gzip ile sıkıştırılmış NRBF paketini açar ve kökünü döndürür.</summary>
     public static object GzipPaketAc(byte[] gzipli)
     {
@@ -180,4 +249,20 @@
             return Oku(acilmis.ToArray());
         }
     }
+
+    /// <summary>
+    /// Gzip ile sıkıştırılmış NRBF paketini doğrudan akımdan açar ve kökünü döndürür; bozuk
+    /// veri için InvalidDataException. Akım açık kalır, ama sonraki konumu belirsizdir.
+    /// </summary>
+    public static object GzipAkimdanOku(Stream kaynak)
+    {
+        // An IOException raised by kaynak itself is passed on: it is a failed read, not bad data.
+        using (var sikistirma = new GZipStream(kaynak, CompressionMode.Decompress, leaveOpen: true))
+        {
+            var kok = AkimdanOku(sikistirma);
+            // The packet ends before the gzip trailer, so the rest is read for its checksum.
+            sikistirma.CopyTo(Stream.Null);
+            return kok;
+        }
+    }
 }
